The recording countdown keeps its state only in the text of the Timeer label. Every tick it finds the label, parses the text back into a number and writes it again. The remaining time should live in the component, and the label should only display it. The countdown seen by the user must not change.

Today ShowLYPanel writes lyTimer into the Timeer label and starts a repeating LYTimer call. Each tick of LYTimer runs int.Parse on that label's text to learn how many seconds are left. It then either stops recording or writes nT - 1 back into the label. The UI text is the only store of the countdown. The same Find("Timeer").GetComponent<Text>() chain appears three times. Correctness also depends on the label always holding a clean integer. Anything else that touches the text, such as a localised prefix or a formatting change, would make int.Parse throw inside an invoked method.

I will keep the remaining seconds in a private int field next to lyTimer. ShowLYPanel resets it to lyTimer. LYTimer decrements it and redraws the label through one small helper, so the lookup chain exists only once. Another option is to cache the Text component in a field. That would remove the repeated lookup but still treat display text as state, so it does not fix the parse.

The tick sequence stays the same. With lyTimer at 15, the label shows 15 when the panel opens. On every tick the old code parses nT, stops if nT < 1 and otherwise writes nT - 1. The new code tests lyLeft < 1 and otherwise decrements lyLeft and shows it. Both show 14, 13, … 0 over fifteen ticks. On the sixteenth tick both call SpeekControly.nInstace.ClickUp() and ShowLYPanel(false), which cancels the repeat. The label is left showing 0, as before. Other code probably closes the panel early through ShowLYPanel(false). That path only cancels the invoke and never reads the counter, so it is unaffected. Reopening resets lyLeft to lyTimer, matching the old reset of the label.

The comment in ShowLYPanel says the countdown is kept only in the label, and the one in LYTimer counts down the label. I will rewrite them to describe lyLeft. A test should open the panel and drive sixteen ticks. It should check that the label reads 15 down to 0 and that ClickUp fires exactly once, on the tick after 0.

@@ -45,6 +45,9 @@
     //录音时长.
     int lyTimer = 15;
 
+    //录音剩余秒数.
+    int lyLeft = 0;
+
     public void ShowTSPanel(string showTxt) {
 
         // The hint text sits on a child named ShowText and is set before the panel appears.
@@ -79,9 +82,10 @@
         LYPanel.SetActive(isShow);
         if (isShow)
         {
-            // The countdown is kept only in the Timeer label, reset to lyTimer and then ticked
-            // every 0.9 seconds.
-            LYPanel.transform.Find("Timeer").GetComponent<Text>().text = lyTimer +string.Empty;
+            // The countdown is kept in lyLeft, reset to lyTimer, shown in the Timeer label and
+            // ticked every 0.9 seconds.
+            lyLeft = lyTimer;
+            SetLYTimerText();
             InvokeRepeating("LYTimer", 1,0.9f);
         }
         else {
@@ -90,15 +94,21 @@
     }
 
     void LYTimer() {
-        int nT = int.Parse(LYPanel.transform.Find("Timeer").GetComponent<Text>().text);
-        // From 15 the label reaches 0 after fifteen ticks; the next tick stops recording, and
+        // From 15 lyLeft reaches 0 after fifteen ticks; the next tick stops recording, and
         // hiding the panel cancels this repeat.
-        if (nT < 1)
+        if (lyLeft < 1)
         {
             SpeekControly.nInstace.ClickUp();
             ShowLYPanel(false);
         }
-        else { LYPanel.transform.Find("Timeer").GetComponent<Text>().text = (nT - 1)+string.Empty; }
+        else {
+            lyLeft--;
+            SetLYTimerText();
+        }
+    }
+
+    void SetLYTimerText() {
+        LYPanel.transform.Find("Timeer").GetComponent<Text>().text = lyLeft + string.Empty;
     }
 
     //显示加载页面.
